A wire search always follows signal codes onto other pages, so code that only cares about the wiring on one drawing page gets elements from the whole project. Let callers ask for a search that stays on the starting element's page. Searches that don't ask must behave as today.

GetLinks builds its query from two halves. The first selects the element's own rows by PageNodeId and Handle. The second, joined with UNION when the element has a signal code, selects every row with that SignalCode and has no page condition. That second half is where a walk leaves its page: the links it returns carry points from wherever the signal appears, and the search goes on from there. This is right for following a signal through a project, but a caller interested in one sheet has no way to turn it off.

I want a public property, SamePageOnly, false by default, that adds a PageNodeId condition to the signal-code half. Callers build this class with a path or with nothing and then call SearchWire or GetWire, so a property leaves all those calls as they are. Callers could instead reject foreign elements in their own callback, but by then those elements have probably already been queried and queued. Dropping the signal-code half altogether would be simpler, but it would also lose separate pieces of the same signal on the same page, which still belong to the result.

Take an element on page 3 with signal code S1, where S1 also has a row on page 7 starting at (50, 60). Today the second half ends in WHERE SignalCode = 'S1' and returns both rows, so (50, 60) on page 7 becomes a link. With the option on, it ends in WHERE SignalCode = 'S1' AND PageNodeId = 3, and only page 3 rows come back. With the option off, the query text is the same as now.

The added condition binds to the second SELECT only, which is what I want, since the first already names the page. An element without a signal code gets the same query either way. The lookup around each point has to keep to that point's page too, which I still need to check. A test should pin down a signal on two pages with the option off and on, plus two unconnected pieces on one page that are both still found with it on.

@@ -1,7 +1,8 @@
 /*
  * Finds all wire elements connected to a start element by walking the DWG_WireElement table
  * breadth-first, calling a callback on each element it reaches. For each dequeued element,
- * GetLinks reads the element's own endpoint rows plus every row that shares its signal code.
+ * GetLinks reads the element's own endpoint rows plus every row that shares its signal code
+ * (only those on the element's own page when SamePageOnly is set).
  * SearchByPoint then queues each element whose From or To point lies within a tolerance box around
  * each endpoint. A closed set of processed elements and a set of already-queried points stop the
  * walk from repeating work. The overload without a connection opens one from the stored path, and
@@ -39,6 +40,13 @@
         /// Half-width of the square box around an endpoint that SearchByPoint queries.
         /// </summary>
         private readonly double _tolerance;
+
+        /// <summary>
+        /// When true, signal codes are followed only within the page of each element, so the
+        /// search does not move to other pages. The default is false, which follows a signal code
+        /// across all pages.
+        /// </summary>
+        public bool SamePageOnly { get; set; }
         
         /// <summary>
         /// DBファイル名と許容誤差を指定してのインスタンス生成
@@ -139,9 +147,9 @@
                 "WHERE PageNodeId = {0} AND Handle = '{1}'",
                 elem.PageNodeId, StringUtils.EscapeSql(elem.Handle ?? string.Empty));
 
-            // The signal-code branch has no page filter, so the links can carry points from other
-            // pages. UNION also drops duplicate rows, such as the element's own row found by both
-            // branches.
+            // The signal-code branch has no page filter unless SamePageOnly is set, so by default
+            // the links can carry points from other pages. UNION also drops duplicate rows, such
+            // as the element's own row found by both branches.
             if (elem.GetSignalCode() != null)
             {
                  query += string.Format(
@@ -150,6 +158,11 @@
                     "FROM DWG_WireElement " +
                     "WHERE SignalCode = '{0}'",
                     StringUtils.EscapeSql(elem.GetSignalCode()));
+
+                if (SamePageOnly)
+                {
+                    query += string.Format(" AND PageNodeId = {0}", elem.PageNodeId);
+                }
             }
             #endregion
 
